Critical Generation errors are hard to act on. Rejecting a biome because a candidate prefab holds a marker does not say which candidate or marker. A changed Order, or changed scope membership found before sealing, is reported without the marker, the old and new values, or the affected position and step. A scope entry that is not a LevelGenStep surfaces as a bare cast failure. A step ranked twice in the shared rank table surfaces as the dictionary's generic duplicate-key error.

Each of these failures should name the marker, the component and the values involved. Exception types and the conditions that trigger them must stay the same.

This class turns each Critical Generation marker under a biome's anchors into a contract. It rechecks that contract against the template before sealing, ranks its steps, and writes a manifest. Most of its checks are right, but several of its failure messages say only what kind of problem was found, never where. A biome author who hits one has to work out which marker or step is at fault by hand.

The first place is the candidate-prefab guard in CreateAll. It walks Graph.Ordered and throws ArgumentException with "Biome '{Id}' Critical Generation cannot occur in a candidate prefab." The loop already has the offending candidate in hand. The component that triggers the check is the result of GetComponentInChildren, but that result is only tested for truth and then thrown away. I want to keep that result and put two things in the message: the candidate, and the marker's key relative to the candidate. The key comes from FinalForceAuthoringContract.Key, the same helper that already labels markers under the anchors. The candidate is probably a Component or a GameObject, because it answers GetComponentInChildren. Either way it has a transform and a name, so Key(candidate.transform, nested) and a name-based description both work. The exception type, the nameof(Anchors) parameter and the original sentence prefix all stay. The details are appended after a colon.

The second place is the cast when steps are bound. Each scope entry is cast with (LevelGenStep)scope[stepIndex]. The explicit cast suggests ValidateScope returns a wider element type. If it ever hands back something else, the runtime throws an InvalidCastException that names two types and nothing about the biome. I will test the entry before the cast. When it is neither null nor a LevelGenStep, I will throw InvalidCastException myself, using the existing label, the entry's index and a description of the entry. I deliberately let null fall through to the unchanged cast and Create call. That keeps whatever Create does with null exactly as it is today, so only the wording of the non-LevelGenStep failure changes. I avoid an "is not null and not LevelGenStep" pattern on purpose. If the element type turned out to be LevelGenStep itself, that pattern could never match and would be a compile error. An "is null || is LevelGenStep" test at worst produces a warning.

Third, Validate compares _marker.Source.Order with the recorded _order. On a mismatch it says only "changed its Critical Generation order before sealing." Both numbers are right there, and so is _key. For a marker recorded at Order 1 whose Source now reports Order 3, the message today ends at "before sealing." With the change it continues ": marker '<key>' was Order 1 and is now Order 3." The author can see at once which marker moved and whether the move changes its place in the sort.

Fourth, membership. The count check and the positional check currently throw the identical sentence, so a reader cannot even tell which of them fired. For the count case I append the recorded and current lengths. A scope that had three steps and now has two then reports "recorded 3 step(s) but its scope now holds 2." For the positional case I restructure the loop with braces and continue past matching positions. At the first mismatch I scan the scope with ReferenceEquals, the same identity test the check already uses, to find whether the recorded step still exists elsewhere. Take a recorded scope [A, B] that now reads [B, A]. Today that yields the bare membership sentence. Afterwards it reports that step A was recorded at position 0, moved to position 1, and that position 0 now holds B. A step that vanished reports "no longer in scope" instead. The comment above that block says a reordered scope fails as well as a resized one. That stays true, because the conditions and exception type are unchanged.

I considered folding these messages into the existing label string built just below the Order check. I chose to keep the "Biome '{Id}' changed its ... before sealing" prefix intact and append details after a colon. Anyone matching on the current wording still finds it, and the order check stays ahead of the label's declaration without moving code around.

Fifth, Resolve adds every resolved step into the shared Ranks dictionary with Ranks.Add. Ranks is shared across contracts, so a step that two markers both claim would collide. Dictionary.Add then throws ArgumentException with a generic duplicate-key text that does not mention the biome, the marker, the step or the ranks involved. I resolve the step first, exactly as the Add argument did, and look it up with TryGetValue. If it is already ranked, I throw an ArgumentException, the same type Add would have thrown, with nameof(Ranks) as the parameter. The message names the marker key, the step, the existing rank and the rank being assigned. TryGetValue uses the same comparer as Add, so the condition is identical. A null resolved step still fails on a null key, through TryGetValue instead of Add, with the same ArgumentNullException. When there is no collision, Add runs as before.

All of these need a readable description of a component or a scope entry. I add a small private static helper at the end of the class. It takes object rather than a Unity type, because I do not want to depend on the exact element type ValidateScope returns. It describes null as "nothing". It describes a destroyed Unity object by its type only. The destroyed check must come before anything reads .name, because reading the name of a destroyed object throws. For a live Unity object it gives the quoted name and type, and for anything else just the type name. I qualify UnityEngine.Object explicitly because System and UnityEngine are both imported and the short name is ambiguous. The destroyed case relies on Unity's overloaded equality, which applies because the pattern variable is typed as UnityEngine.Object.

I am not adding any new rejection. Two markers sharing both Order and key would make the sort tie unstable, and that is tempting to reject. But it would turn biomes that load today into failures, which goes beyond better reporting. The manifest layout in WriteManifest is untouched, as is every success path. CreateAll's result order, Validate's checks and Resolve's assignments all stay as they are.

Tests should pin the new texts to their triggers. A candidate prefab holding a marker on an inactive child should produce a message naming that candidate and the marker key. A template whose marker Order changes from 1 to 3 should mention both numbers. Swapping two steps in the scope should report the moved position. Removing one step should report the recorded and current counts. Two contracts sharing a step, resolved into one Ranks table, should raise ArgumentException with parameter name Ranks and both ranks in the text. Each test should also assert the exception type, to prove that none of those changed.

One edge to watch is a destroyed step in the positional check. Describe must not touch its name, and the destroyed branch covers that. Another is an empty scope against empty recorded steps. That passes both checks exactly as today, because neither new path runs when the lengths match at zero.

@@ -40,10 +40,15 @@
         // Markers may appear only under the anchors: a candidate prefab holding one, even on an
         // inactive child, rejects the biome before any contract is built.
         foreach (var candidate in Graph.Ordered)
-            if (candidate.GetComponentInChildren<JALLETIXCriticalGeneration>(true))
+        {
+            var nested = candidate.GetComponentInChildren<JALLETIXCriticalGeneration>(true);
+            if (nested)
                 throw new ArgumentException(
-                    $"Biome '{Id}' Critical Generation cannot occur in a candidate prefab.",
+                    $"Biome '{Id}' Critical Generation cannot occur in a candidate prefab: " +
+                    $"candidate {Describe(candidate)} holds marker " +
+                    $"'{FinalForceAuthoringContract.Key(candidate.transform, nested)}'.",
                     nameof(Anchors));
+        }
         var markers = Anchors.GetComponentsInChildren<JALLETIXCriticalGeneration>(true);
         var results = new CriticalGenerationContract[markers.Length];
         for (var markerIndex = 0; markerIndex < markers.Length; markerIndex++)
@@ -57,8 +62,14 @@
             var scope = JalletixCriticalGenerationContract.ValidateScope(Anchors, marker.transform, label, false);
             var steps = new ComponentBinding<LevelGenStep>[scope.Length];
             for (var stepIndex = 0; stepIndex < steps.Length; stepIndex++)
+            {
+                // Name the offending scope entry rather than surfacing a bare cast failure.
+                if (!(scope[stepIndex] is null || scope[stepIndex] is LevelGenStep))
+                    throw new InvalidCastException(
+                        $"{label} scope entry {stepIndex} is {Describe(scope[stepIndex])}, not a LevelGenStep.");
                 steps[stepIndex] = ComponentBinding<LevelGenStep>.Create(
                     Anchors.transform, (LevelGenStep)scope[stepIndex]);
+            }
             results[markerIndex] = new CriticalGenerationContract(
                 ComponentBinding<JALLETIXCriticalGeneration>.Create(Anchors.transform, marker),
                 steps,
@@ -83,7 +94,8 @@
         _marker.Validate(Template, Id, "Critical Generation marker");
         if (_marker.Source.Order != _order)
             throw new InvalidOperationException(
-                $"Biome '{Id}' changed its Critical Generation order before sealing.");
+                $"Biome '{Id}' changed its Critical Generation order before sealing: " +
+                $"marker '{_key}' was Order {_order} and is now Order {_marker.Source.Order}.");
         var label = $"Biome '{Id}' Critical Generation '{_key}'";
         JalletixCriticalGenerationContract.ValidateMarker(_marker.Source, label);
         var scope = JalletixCriticalGenerationContract.ValidateScope(
@@ -95,11 +107,22 @@
         // fails as well as one with added or removed steps.
         if (scope.Length != _steps.Length)
             throw new InvalidOperationException(
-                $"Biome '{Id}' changed its Critical Generation step membership before sealing.");
+                $"Biome '{Id}' changed its Critical Generation step membership before sealing: " +
+                $"'{_key}' recorded {_steps.Length} step(s) but its scope now holds {scope.Length}.");
         for (var index = 0; index < _steps.Length; index++)
-            if (!ReferenceEquals(scope[index], _steps[index].Source))
-                throw new InvalidOperationException(
-                    $"Biome '{Id}' changed its Critical Generation step membership before sealing.");
+        {
+            if (ReferenceEquals(scope[index], _steps[index].Source))
+                continue;
+            var moved = -1;
+            for (var probe = 0; probe < scope.Length; probe++)
+                if (ReferenceEquals(scope[probe], _steps[index].Source))
+                    moved = probe;
+            throw new InvalidOperationException(
+                $"Biome '{Id}' changed its Critical Generation step membership before sealing: " +
+                $"'{_key}' recorded {Describe(_steps[index].Source)} at position {index}, " +
+                (moved < 0 ? "which is no longer in scope" : $"which moved to position {moved}") +
+                $", and position {index} now holds {Describe(scope[index])}.");
+        }
         foreach (var step in _steps)
             step.Validate(Template, Id, "Critical Generation step");
     }
@@ -112,7 +135,15 @@
     {
         _marker.Resolve(Root, Id, "Critical Generation marker");
         foreach (var step in _steps)
-            Ranks.Add(step.Resolve(Root, Id, "Critical Generation step"), Rank);
+        {
+            var resolved = step.Resolve(Root, Id, "Critical Generation step");
+            if (Ranks.TryGetValue(resolved, out var existing))
+                throw new ArgumentException(
+                    $"Biome '{Id}' Critical Generation '{_key}' step {Describe(resolved)} " +
+                    $"already has rank {existing} and cannot also take rank {Rank}.",
+                    nameof(Ranks));
+            Ranks.Add(resolved, Rank);
+        }
     }
 
     internal void WriteManifest(BinaryWriter Writer)
@@ -126,4 +157,14 @@
         foreach (var step in _steps)
             step.WriteManifest(Writer);
     }
+
+    // Destroyed Unity objects are checked before their name is read, since reading it throws.
+    private static string Describe(object Value) => Value switch
+    {
+        null => "nothing",
+        UnityEngine.Object unityObject when unityObject == null =>
+            $"a destroyed {unityObject.GetType().Name}",
+        UnityEngine.Object unityObject => $"'{unityObject.name}' ({unityObject.GetType().Name})",
+        _ => Value.GetType().Name
+    };
 }
